The display window should know which text size is in force. Today Apply lights up on any change of the radio buttons, even when the user comes back to the size they started from, and nothing backs out of a choice short of finding the old button again. Apply should be disabled when the window opens and available only while the choice differs from the size in force. Escape should drop an unapplied choice and otherwise behave as before. Once the custom DPI dialog has been open, the size in force counts as unknown, so any new choice can be applied.

The window has three text-size radio buttons and an Apply button, but it keeps no record of which size is actually in effect. The shared CheckedChanged handler ends by setting btnApply.Enabled to true unconditionally, and its own comment says this holds even when returning to 100%. So Apply tells the user that a radio button moved, not that there is something to apply.

The same gap probably shows as soon as the window opens. Load hands the form to ProgValue.SetCtrlValue, which by its comment puts the current system DPI state on the controls. If that checks a different button from the one the form starts with, CheckedChanged fires and Apply is enabled before the user has touched anything. Nothing in Load turns it off afterwards.

What is missing is a baseline, so I keep one: a reference to the radio button that matches the size in force, with null meaning the size is not known. Holding the button itself rather than a percentage suits this form, since the only two questions I ever ask are whether that button is still checked and whether I can check it again. A number would need translating back to a control each time.

The baseline is set at the two moments when the checked button can be trusted to match the system: after SetCtrlValue in Load, and after ProgValue.SetStaticValue in the Apply handler. Both moments also mean there is nothing left to apply, so one small method records the button and disables Apply together. In the Apply handler it runs after SetStaticValue, so if that call throws, the old baseline stands and the choice still counts as unapplied.

With that in place, the last line of CheckedChanged becomes a condition: Apply is enabled when the baseline is null or its button is no longer checked. Take a window that opens at 100%, where the user picks 125% and then 100% again. Under the present lines Apply is enabled after the first pick and stays enabled after the second. Under the new ones it is enabled at 125% and goes back to disabled at 100%, because the baseline button is checked again.

A switch between two radio buttons raises the handler more than once, so I have to be sure that the order does no harm. The button being selected already reports itself as checked by the time its neighbour is cleared and raises its own event. The condition looks at the state of the baseline button and not at sender, so each event in the pair computes the same answer, and the last one to arrive would settle it in any case.

Escape is the natural key for backing out, and ProcessDialogKey is where a form sees it before its usual dialog handling. When a baseline exists and its button is not checked, I check that button and report the key as handled. Checking it raises CheckedChanged, which already sets the preview image and the notice picture and now works out Apply as well, so none of that needs repeating. For a window opened at 125% with 150% picked, Escape selects 125% again and Apply goes disabled; today the form has no handling of its own for that key. I also move focus to the restored button, so the arrow keys continue from the size that is selected. In every other situation the key goes to the base class and does what it does today.

I considered asking for confirmation when the window closes with a choice pending. That would put a modal question in front of an action that currently just closes, and it would need rules for Windows shutting down or the program exiting. Making Apply truthful and giving a quiet way back solves the problem without interrupting anybody.

The custom DPI link needs care. That dialog probably changes the scale itself, and after it closes the checked radio button may no longer describe the system. If I kept the old baseline, a user who sets a custom size and then wants the former preset back could find Apply disabled for exactly that one. So the baseline is cleared once ShowDialog returns. From then on any change of selection enables Apply, as it does now, and Escape restores nothing until the next Apply. The cost is that merely opening and cancelling the dialog also forgets the baseline, which I accept because the call's result is not examined here and guessing would be worse.

One thing still has to be checked: what SetCtrlValue does when the system already runs at a scale that matches none of the three buttons. If it leaves none checked, the baseline is null and every choice can be applied. If it leaves 100% checked regardless, 100% would be taken as the size in force and could not be applied directly, and that method would then want a correction of its own.

Both the main form and the existing tests construct the form without arguments, and that stays valid. A form that is constructed but never loaded has a null baseline, so any radio change enables Apply exactly as today. Tests should pin down that case, Apply being disabled after Load, the trip away from the loaded size and back, Escape with and without a pending choice, and Apply moving the baseline so that the previous size becomes a real choice again.

@@ -1,6 +1,7 @@
 /*
  * Handles the display-settings window's events. The three text-size radio buttons share one
- * handler that swaps the preview image, shows or hides the notice picture and enables Apply. Load
+ * handler that swaps the preview image, shows or hides the notice picture and enables Apply while
+ * the choice differs from the size in force; Escape drops a choice that was not applied. Load
  * and Apply each pass the whole form to ProgValue. The side links open modal dialogs, start the
  * magnifier or close the window.
  */
@@ -12,6 +13,9 @@
 {
     public partial class DisplayForm : Form
     {
+        // The text-size button that matches the size in force; null while that size is not known.
+        private RadioButton appliedDPI;
+
         public DisplayForm()
         {
             InitializeComponent();
@@ -36,8 +40,8 @@
         {
             //设置系统的 DPI 缩放比例
             ProgValue.SetStaticValue(this);
-            // Apply stays disabled until a radio button changes again.
-            btnApply.Enabled = false;
+            // Apply stays disabled until a different size is chosen.
+            RememberAppliedDPI();
         }
 
         /// <summary>
@@ -68,20 +72,65 @@
                 this.picbPreview.Image = Properties.Resources.DPI100;
             }
 
-            // Any change enables Apply, even returning to 100%.
-            btnApply.Enabled = true;
+            // Returning to the size in force leaves nothing to apply. While that size is not
+            // known, any change enables Apply.
+            btnApply.Enabled = appliedDPI == null || !appliedDPI.Checked;
         }
 
         private void DisplayForm_Load(object sender, EventArgs e)
         {
             //设置当前 系统 DPI 状态
             ProgValue.SetCtrlValue(this);
+            // Setting the controls may have raised CheckedChanged and enabled Apply, although the
+            // user has not chosen anything yet.
+            RememberAppliedDPI();
         }
 
         private void linkLabel7_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // This link only closes the form.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the checked text-size button, or null when none of the three is checked.
+        /// </summary>
+        private RadioButton GetCheckedDPI()
+        {
+            if (this.rbDPI100.Checked)
+            {
+                return this.rbDPI100;
+            }
+            if (this.rbDPI125.Checked)
+            {
+                return this.rbDPI125;
+            }
+            return this.rbDPI150.Checked ? this.rbDPI150 : null;
+        }
+
+        /// <summary>
+        /// Takes the checked size as the one in force, so nothing is left to apply.
+        /// </summary>
+        private void RememberAppliedDPI()
+        {
+            appliedDPI = GetCheckedDPI();
+            btnApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Escape goes back to the size in force when another one is chosen but not applied;
+        /// otherwise the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && appliedDPI != null && !appliedDPI.Checked)
+            {
+                // Raises CheckedChanged, which updates the preview, the notice and Apply.
+                appliedDPI.Checked = true;
+                appliedDPI.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void lblMagnify_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -98,6 +147,8 @@
         {
             CustomDPISetting customDPISetting = new CustomDPISetting();
             customDPISetting.ShowDialog();
+            // The dialog may have changed the scale, so no button is known to match it any more.
+            appliedDPI = null;
         }
     }
 }
